Intra macroblocks decoded with left (horizontal) AC prediction never get the -2048..2047 clamp on their decoded AC coefficients when quant is above 8 or modified quantisation is on. The other two prediction modes apply it. Out-of-range coefficients therefore reach the inverse transform and the stored prediction row. Horizontal prediction should clamp the same way.

DecodeIntraMacroBlock handles three prediction modes. The VlcSelectorB branch clamps block positions 1..63 to -2048..2047 when lastIndex is nonzero and either quant > 8 or modQuant != 0. The bDirectTrb (vertical) branch clamps its predicted first row while adding it. It then clamps the remaining positions under the same quant/modQuant condition, both when the top neighbour is present and in its dc = 1024 fallback. The final else branch is the horizontal one. It only clamps the seven first-column sums it writes back, and its dc = 1024 fallback clamps nothing. A large decoded AC value in row 0, or anywhere off the first column, goes to ReconstructIntraBlock unclamped. Row 0 is also copied into dct_acC of the stored prediction entry, so the error carries into later blocks that predict vertically from this one.

I want the horizontal branch to mirror the vertical one, not to hoist a single clamp after the whole if/else. A hoisted clamp would change VlcSelectorB and bDirectTrb, which already have their own carefully placed conditions. When the left neighbour is present, I clamp every position from 1 to 63 that is not in column 0, using (i & 7) != 0. The first-column entries were already clamped together with their prediction, so skipping them avoids redundant work. When the neighbour is absent, I clamp all of 1..63, exactly as the vertical fallback does. Both use the existing condition lastIndex != 0 && (quant > 8 || modQuant != 0), so DC-only blocks and low-quant blocks behave as before.

Take a horizontally predicted block at quant 10 whose decoded coefficient at position 3 is 3000. Today 3000 goes into the inverse transform and into dct_acC[3]. With the change both see 2047. At quant 8 with modQuant 0, the same block is untouched, as it is now. A block whose left neighbour is missing and has -2500 at position 9 now becomes -2048 under quant 10.

A test should decode a horizontally predicted intra block with an out-of-range AC at quant 10 and check the stored dct_acC value. It should also confirm that quant 8 without modQuant leaves the value alone.

@@ -105,8 +105,22 @@
                                 acPredicted = 1;
                             }
                         }
+                        if (lastIndex != 0 && (quant > 8 || modQuant != 0)) {
+                            // The first column was clamped together with its prediction above, so
+                            // only the other positions are clamped here.
+                            for (i = 1; i < 64; i++) {
+                                if ((i & 7) != 0) {
+                                    ClampShortByRef(ref block[i], -2048, 2047);
+                                }
+                            }
+                        }
                     } else {
                         dc = 1024;
+                        if (lastIndex != 0 && (quant > 8 || modQuant != 0)) {
+                            for (i = 1; i < 64; i++) {
+                                ClampShortByRef(ref block[i], -2048, 2047);
+                            }
+                        }
                     }
                 }
 
